A reference to a class or an object property can be created from a database id or from a URI, but not from both. Code that knows both has to drop one. With only the id, the reference prints no name and has nothing else to try when the id finds no row. With only the URI, the id is never used. Let callers create either kind of reference from an id and a URI together. Resolving should try the id first and use the URI if the id is not positive or finds nothing. References created from one value must behave as they do today.

Both reference classes offer two constructors, one taking an Int64 id and one taking a String uri, and each hands its single value to the base class. Resolve then branches on id > 0: a positive id goes to the lookup by id, and anything else goes to the lookup by URI. The comments state the consequence plainly. A reference built from an id has a null uri, and a reference built from a URI has an id of 0. So at most one of the two lookups ever has a useful argument.

That is awkward for a caller holding both values. If it picks the id, ToString gives the prefix with nothing after it, and an id that matches no row leaves Resolve with nothing further to try. If it picks the URI, the text is good, but the id it already had is thrown away and the lookup goes by string, which is probably the slower of the two. Neither choice is wrong, but each loses information for no reason other than the shape of the constructors.

The natural answer is a third constructor on each class taking the database, the id and the URI. The open question is where the second value lives, because the base constructors accept only one. I pass the URI to the base and keep the id in a private field, knownId, in the derived class. The other way round, passing the id to the base and keeping the URI locally, would leave the inherited uri null, and everything that reads it, ToString included, would need to know about a second source. I could also try to assign the inherited uri after construction, but that depends on whether the base allows it, and I would rather not lean on that.

With the URI in the base, ToString needs no new logic: it already appends uri. Only its comment needs care, since "built from an id" no longer implies a null uri. It is now true only of a reference built from an id alone, so both ToString comments say so. The price of this choice is that anything in the base that looks at id sees 0 for a combined reference, exactly as it does for a URI-built one. I consider that the right reading, and the comment on the field records it.

Resolve keeps its first and last branches as they are. Between them comes a branch for knownId > 0, which calls the same lookup by id that the first branch uses and, if that gives null, calls the lookup by URI. For references from the two existing constructors knownId is never assigned, so it holds the Int64 default of 0 and the middle branch is skipped. The calls OntologyDatabase makes today, with a TypeID, DomainID or RangeID column value or with a property URI, therefore take the same path and run the same single query.

Take a class with id 42 and the URI ex:Pump. Today, built from 42, Resolve returns whatever SelectTypeById(42) gives, and the text is "DatabaseReference - Type - " with nothing following. Built from both values, Resolve still asks SelectTypeById(42) first and returns that class if there is one. If the result is null, it goes on to SelectType("ex:Pump"). The text becomes "DatabaseReference - Type - ex:Pump".

Now take an id of 0 with the same URI, which a caller might have for a class that has not been stored yet. With the id constructor today, 0 fails the id > 0 test and Resolve ends up calling SelectType(null), which cannot be a useful lookup. With both values, id is 0 and knownId is 0, so control reaches the last branch and SelectType("ex:Pump") runs, with no wasted query by id. A negative id behaves the same way.

The fallback after a failed id lookup rests on SelectTypeById and SelectObjectPropertyById returning null when no row matches. That is probably so, but it still has to be checked. If they throw instead, the exception passes straight through Resolve, as it does now for a reference built from an id, and the URI is not tried. I do not want to catch exceptions here, because that would also hide genuine database failures behind a second query.

There is one limit I accept. If an id has been reused for a different row, the lookup succeeds and the combined reference returns that other object. Comparing the result's URI with the stored one would catch this, but it would make Resolve judge its own answer, which it does not do today for plain ids. The id stays authoritative whenever it finds something, and the constructor's remarks spell out the order.

Tests should cover both classes, since they repeat the same logic against different lookups. For a combined reference I would pin four things: a matching id wins, an id with no row falls back to the URI, an id of 0 or below goes directly to the URI, and the text ends with the URI. To show that a matching id really wins, the id and the URI in that test should belong to two different stored objects. A further pair should confirm that the one-value constructors still resolve as before, and that an id-only reference with no matching row triggers no lookup by URI.

@@ -26,6 +26,24 @@
         /// <param name="uri">The URI of the class referenced by this instance.</param>
         public DatabaseTypeReference(OntologyDatabase database, String uri) : base(database, uri) { }
 
+        // The identifier given together with a URI, or 0 if the reference was built from only one of
+        // the two. The base class treats a reference built from both as a URI-built one.
+        private readonly Int64 knownId;
+
+        /// <summary>
+        /// Initialises a new instance of the Lanteno.Core.DatabaseTypeReference class with both the database identifier and the URI.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is tried first. The URI is used if the identifier is not positive or finds no class.
+        /// </remarks>
+        /// <param name="database">The database that the database reference will target.</param>
+        /// <param name="id">The unique database identifier of the class referenced by this instance.</param>
+        /// <param name="uri">The URI of the class referenced by this instance.</param>
+        public DatabaseTypeReference(OntologyDatabase database, Int64 id, String uri) : base(database, uri)
+        {
+            knownId = id;
+        }
+
         /// <summary>
         /// Resolves the database reference, returning the strongly typed class referenced by the identifier.
         /// </summary>
@@ -33,16 +51,21 @@
         public override OwlClass Resolve()
         {
             // A positive id takes priority. An id of 0, the default for URI-built references, or a
-            // negative id falls back to the URI, which is null for a reference built from an id.
+            // negative id falls back to the URI, which is null for a reference built from an id alone.
             if (id > 0)
                 return database.SelectTypeById(id);
+            else if (knownId > 0)
+            {
+                // Built from both values: the URI is only needed when the id finds no class.
+                return database.SelectTypeById(knownId) ?? database.SelectType(uri);
+            }
             else
                 return database.SelectType(uri);
         }
 
         public override string ToString()
         {
-            // For a reference built from an id, uri is null, so this returns the prefix with
+            // For a reference built from an id alone, uri is null, so this returns the prefix with
             // nothing after it.
             return "DatabaseReference - Type - " + uri;
         }
@@ -72,6 +95,24 @@
         /// <param name="uri">The URI of the object property referenced by this instance.</param>
         public DatabaseObjectPropertyReference(OntologyDatabase database, String uri) : base(database, uri) { }
 
+        // The identifier given together with a URI, or 0 if the reference was built from only one of
+        // the two. The base class treats a reference built from both as a URI-built one.
+        private readonly Int64 knownId;
+
+        /// <summary>
+        /// Initialises a new instance of the Lanteno.Core.DatabaseObjectPropertyReference class with both the database identifier and the URI.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is tried first. The URI is used if the identifier is not positive or finds no object property.
+        /// </remarks>
+        /// <param name="database">The database that the database reference will target.</param>
+        /// <param name="id">The unique database identifier of the object property referenced by this instance.</param>
+        /// <param name="uri">The URI of the object property referenced by this instance.</param>
+        public DatabaseObjectPropertyReference(OntologyDatabase database, Int64 id, String uri) : base(database, uri)
+        {
+            knownId = id;
+        }
+
         /// <summary>
         /// Resolves the database reference, returning the strongly typed object property referenced by the identifier.
         /// </summary>
@@ -81,13 +122,18 @@
             // A positive id takes priority; 0 or a negative id falls back to a lookup by URI.
             if (id > 0)
                 return database.SelectObjectPropertyById(id);
+            else if (knownId > 0)
+            {
+                // Built from both values: the URI is only needed when the id finds no object property.
+                return database.SelectObjectPropertyById(knownId) ?? database.SelectObjectProperty(uri);
+            }
             else
                 return database.SelectObjectProperty(uri);
         }
 
         public override string ToString()
         {
-            // For a reference built from an id, uri is null, so only the prefix is returned.
+            // For a reference built from an id alone, uri is null, so only the prefix is returned.
             return "DatabaseReference - ObjectProperty - " + uri;
         }
     }
